An NPC on the extra sound screen keeps the progress of each animation in its own scattered set of public members: a sub-state, counters, a timer and end flags. Nothing on the controller returns one animation to its beginning, so whoever replays a jump or a fall must know and clear every member by hand, and one forgotten flag leaves the replay half finished. Let callers put a single animation type back to its start in one request. Tuning values, the ground flag, the state machine and other animations' own progress must stay as they are, and Non and Max must do nothing.

The controller holds animation progress as plain public members grouped by animation. Waiting has waitPcState and isPcAnimEnd, rotation has rotateState and rotateCount, the jump has jumpState with flags such as isJumpEnd and a groundCount, and the change animation has changeState, downTimer and standUpCount. Two more jump flags, isStartJumpAnim and isFinishJumpAnim, sit far away among the properties. The header comment says that all of this is public so that other classes can read and set it, and that is the only arrangement there is for starting over.

The need comes from that spread. These members record how far an animation has got, so after one run they hold the values of its end. To play the same animation again, a caller has to put each of them back, and the jump is the worst case because its flags live in two separate parts of the class. Forgetting one gives no error. It only leaves a replay that believes it has already landed or already finished.

Take a jump that has just ended with jumpState at Jump.Down, jumpCount at 3, groundCount at 1, and both isJumpEnd and isFinishJumpAnim true. With the present members, a caller that sets only jumpState back to Jump.Walk still has a count of 3, a groundCount of 1 and two raised end flags. With the new method, ResetAnimation(AnimationType.Jump) leaves jumpState at Jump.Walk, both counts at 0 and all the jump flags except isGround false, whatever they held before.

The change animation shows the other half of the problem, which is telling progress from tuning. Suppose downTime is 1.5 and downTimer has also reached 1.5. If nobody clears the timer, the next fall starts with its time probably already used up. After a reset for AnimationType.Change, downTimer is 0 and standUpCount is 0, while downTime is still 1.5. Clearing downTime as well would throw away a configured value, so the limits, the frame intervals and the jump strength are left alone.

I want one public entry point that takes an AnimationType, because that enum already names what a caller wants to replay. The alternative is four public methods, one per animation, but then a caller holding an AnimationType value would have to write the same switch again. The four parts therefore stay private, and each sits directly under the fields it clears. Someone who adds a counter to the jump group then has the matching reset right beside it. I also avoid the bare name Reset, since Unity calls a method of that name on a MonoBehaviour in the editor.

Some members belong to no single animation by name: frameTimer, frameCount, IsStartAnim and isFinishAnim. I clear them for every real type, Walk included, which has no part of its own in the switch. isFinishAnim is declared next to the rotation fields, yet its name carries no such link, and clearing it always covers both readings. The cost is that resetting an animation other than the running one also restarts the shared frame progress, so the summary says so. A caller should also reset first and raise IsStartAnim afterwards.

Two flags in the jump group need a decision. isGround says where the NPC is rather than how far the jump has run, and forcing it either way could contradict its real position, so I leave it untouched. isPcStop is less clear from its name. It is probably raised in the course of a jump, and a stale true would be just the kind of leftover this is meant to remove, so I clear it. Whether the code driving the jump expects to carry it over from one jump to the next still has to be checked before that code adopts the method.

Non and Max are members of AnimationType without being animations. Passing either should not wipe the shared timer, so the method returns before touching anything when the value is at or below Non or at or above Max. The same test covers a number cast to the enum from outside the range. Throwing would be stricter, but Non is a natural value for an NPC with nothing to play, and having nothing to reset is a fair answer to it.

The method does not move AnimationState. Resetting progress and choosing which animation runs are separate decisions, and the classes that drive the state machine should keep the second. Using Walk as the first sub-state also fits the touch version of this controller, which initialises its rotateState to Rotat.Walk. No existing member changes its name, type or accessibility, so code that sets these fields directly goes on working, and nothing resets unless somebody asks for it.

A test should fill every progress member with non-default values, reset one type, and check that type's members and the four shared ones. It should also check that the other groups kept their values, for instance that changeState and downTimer survive a jump reset. Further cases worth pinning are isGround and downTime staying put, Walk clearing only the shared members, and Non and Max leaving everything alone, frameCount included. The header comment gains a sentence on the method, since setting the members one at a time is no longer the only way.

@@ -1,7 +1,8 @@
 /*
  * Declares the state for a UI NPC drawn by an Image from a sprite list, with a StateMachine keyed
  * on AnimationType. Each animation type but Walk has its own sub-state enum plus counters, frame
- * intervals and flags, all public so other classes can read and set them.
+ * intervals and flags, all public so other classes can read and set them. ResetAnimation puts the
+ * progress of one animation type back to its start without touching the tuning values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,23 @@
 public Vector2 DefaultScale;
 public WaitPc waitPcState;
 public bool isPcAnimEnd;
+
+private void ResetWaitPc()
+{
+waitPcState = WaitPc.Walk;
+isPcAnimEnd = false;
+}
+
 public Rotat rotateState;
 public float rotateFrameInterval;
 public int rotateCount;
+
+private void ResetRotate()
+{
+rotateState = Rotat.Walk;
+rotateCount = 0;
+}
+
 public bool isFinishAnim;
 public Jump jumpState;
 public float jumpFrameInterval;
@@ -78,11 +93,30 @@
 public bool isJumpEnd;
 public bool isGround;
 public int groundCount;
+
+private void ResetJump()
+{
+jumpState = Jump.Walk;
+jumpCount = 0;
+groundCount = 0;
+isPcStop = false;
+isJumpEnd = false;
+isStartJumpAnim = false;
+isFinishJumpAnim = false;
+}
+
 public Change changeState;
 public float downTime;
 public float downTimer;
 public int standUpCount;
 public float standUpFrameInterval;
+
+private void ResetChange()
+{
+changeState = Change.Walk;
+downTimer = 0f;
+standUpCount = 0;
+}
 
 // Properties
 public ExtraSoundCharaViewController Controller { get; set; }
@@ -96,4 +130,36 @@
 public bool IsStartAnim { get; set; }
 public bool isStartJumpAnim { get; set; }
 public bool isFinishJumpAnim { get; set; }
+
+/// <summary>
+/// Puts the progress of one animation type back to its start. The frame progress and the general
+/// start and finish flags are shared, so they are cleared for every real type. Tuning values,
+/// isGround and AnimationState are left alone, and Non and Max change nothing.
+/// </summary>
+public void ResetAnimation(AnimationType type)
+{
+if (type <= AnimationType.Non || type >= AnimationType.Max)
+{
+return;
 }
+frameTimer = 0f;
+frameCount = 0;
+IsStartAnim = false;
+isFinishAnim = false;
+switch (type)
+{
+case AnimationType.WaitPC:
+ResetWaitPc();
+break;
+case AnimationType.Rolling:
+ResetRotate();
+break;
+case AnimationType.Jump:
+ResetJump();
+break;
+case AnimationType.Change:
+ResetChange();
+break;
+}
+}
+}
